Dragging a piece in the puzzle only finishes properly when the single finger that holds it lifts normally. If a second finger touches the screen mid-drag, or the system cancels the touch, the piece is left raised and off the grid where it was, and no join check follows. A board pan interrupted in the same way also stops between whole units. An interrupted drag should finish like an ordinary release: the piece or board settles, and the join check runs as usual. Otherwise a stray touch leaves the puzzle in a half-moved state.

The release work all hangs on one condition, `g!=null && touch.phase==TouchPhase.Ended`, and that condition sits inside the `mov && work` test and then the `numberOfTouches == 1` test. So a drag is finished only when exactly one finger is on the screen and that finger reports Ended. Nothing else in this part of the code lowers a held piece or raises `w`, so every other way for a drag to stop skips the settling step.

There are two ordinary ways for that to happen. The first is a second finger landing, by accident or to start a pinch. The count is then no longer 1, so the whole touch section is passed over, and the comment above the count says dragging stays blocked until every finger has lifted. When the first finger finally ends, the gate is still closed and its Ended phase goes unused. The second is `TouchPhase.Canceled`, which Unity reports when the system takes a touch away. That phase is simply never tested for.

Take a piece held at x 2.3, y 4.8, z -2 when a second finger arrives. Under the present lines the touch section does not run, so the piece stays at exactly (2.3, 4.8, -2), `ObjEnded` is never called and `w` stays false. With the new lines the count of 2 ends the drag in that same frame. `ObjEnded` takes the piece, which on its plain path keeps the snapped x and y and lowers z to -1, so I expect it to rest at (2, 5, -1) if the snap is ordinary rounding to whole units. `w` goes true, and the counter comment says `Join` runs on the sixth following frame.

A cancelled touch gives the same contrast. With one finger on the screen and the phase Canceled, the present condition is false and the frame does nothing to the piece. Under the new condition Canceled is accepted alongside Ended, so it settles at once. I still want the explicit test even though a following frame with no touches would also trigger the new catch, because a fresh touch could begin before any such empty frame and replace `g`, leaving the old piece stranded.

The simplest alternative is to copy the Ended block into a second place for the multi-finger case. That block carries two long lists of excluded names, and a copy would have to be kept in step with them. I prefer to move it into one method, `EndDrag`, and call it from both places. Another option is to let the drag go on with two fingers down, but that contradicts the stated rule that a two-finger gesture must not move pieces, and it would probably fight the pinch zoom.

The catch for interrupted drags goes just before the `mov && work` test, with the condition that `g` is set and the touch count is anything but 1. Being outside that test matters, since a second finger is exactly what closes it. It also covers a count of zero, for instance when the finger lifts while `work` is false. `BackClick` sets `MyTouch187.work` back to true, so it is probably cleared around a pause panel. A piece held at that moment now settles once the finger is gone, and does not wait in the raised position.

That makes `g` the marker for a drag in progress, so it has to be cleared once the drag ends. Without this, every later frame with no touches would end the same drag again and keep raising `w`. `EndDrag` therefore copies `g` to a local and sets the field to null before doing anything else. The order is deliberate: if `t` happened to be null and the method threw, clearing last would make it throw again on each following frame.

The name checks keep their meaning inside the method. Edges and menu buttons still move nothing, panel parents still have their position written back unchanged, and the board's `Plane` still goes straight to `ObjEnded`. One visible consequence is that a second finger landing during a pan now settles the board at that moment, where it used to stop wherever it was. That is what a normal release does to it, so I consider it correct.

The five group flags that `hintCode` uses, `rap`, `jas`, `ari`, `cin` and `sno`, keep their names and access, and `work` does too. Three comments need to follow the new behaviour: the one saying `w` is raised when a touch ends, the one on the second finger, and the one saying `Update` passes `t` into `ObjEnded`.

A test on a device or with simulated touches should pin down a few cases: a second finger mid-drag leaves the piece at z -1 on whole units and triggers one join check; a cancelled touch does the same; the finger that remains after a pinch does not pick the piece up again; and a plain one-finger release ends where it does today. It is also worth repeating the interruption with `NewRay.flag` set, because `ObjEnded` probably places the piece differently then, and the interrupted drag should follow that path too.

@@ -181,7 +181,7 @@
 			}
 			soldavik_demo.incr_coin=false;
 		}
-		// w is raised when a touch ends. Because that happens after these checks, wait reaches 6
+		// w is raised when a drag ends. Because that happens after these checks, wait reaches 6
 		// on the sixth following frame, and only then does Join run.
 		if(w ==true)
 		{
@@ -207,8 +207,9 @@
 			level.GetComponent<Animator>().SetBool("on",true);
   			onhit.isadd=true;
 		}
-		// A second finger blocks dragging until every finger has lifted. A two-finger gesture
-		// therefore never moves a piece, even after one finger leaves.
+		// A second finger ends the drag in progress and blocks dragging until every finger has
+		// lifted. A two-finger gesture therefore never drags a piece, even after one finger
+		// leaves.
 		int numberOfTouches = Input.touchCount;
 		if(numberOfTouches==0)
 		{
@@ -225,6 +226,12 @@
 		}
 		else
 		{
+			// g is still set here only if the drag was cut off before its release was handled,
+			// for example by a second finger. The piece is settled now, as on a normal release.
+			if(g!=null && numberOfTouches!=1)
+			{
+				EndDrag();
+			}
 			if(mov && work)
 			{
 			if (numberOfTouches == 1) 
@@ -315,32 +322,45 @@
 						ObjMove(t);
 					}
 				}
-				if(g!=null && touch.phase==TouchPhase.Ended)
-				{
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" &&
-					   g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-					{
-						if(t.name==("Pause") || t.name==("LevelComplete") || t.name==("Camera")||
-						   t.name==("Question") || t.name==("Coins") || t.name==("Hint") || t.name==("ref") || t.name==("loading"))
-						{
-							t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-						}
-						else
-						{
-							t.position=new Vector3(t.position.x,t.position.y,-2.0f);
-							ObjEnded(t);
-						}
-					}
-					if(g.name=="Plane")
-					{
-						ObjEnded(t);
-					}
-					// Join is deferred through the wait counter rather than called here.
-					w=true;
-				}
-			}
-			}
-		}
+				if(g!=null && (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled))
+				{
+					EndDrag();
+				}
+			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles whatever the current touch picked and schedules Join. Called on release, on
+	/// cancel, and when the drag is cut off by a change in the number of fingers.
+	/// </summary>
+	void EndDrag()
+	{
+		// g is cleared first, so each drag is ended only once.
+		GameObject held=g;
+		g=null;
+
+		if(held.name!="Plane" && held.name!="L" && held.name!="B" && held.name!="U" && held.name!="R" &&
+		   held.name!="levels" && held.name!="next" && held.name!="replay" && held.name!="play")
+		{
+			if(t.name==("Pause") || t.name==("LevelComplete") || t.name==("Camera")||
+			   t.name==("Question") || t.name==("Coins") || t.name==("Hint") || t.name==("ref") || t.name==("loading"))
+			{
+				t.position=new Vector3(t.position.x,t.position.y,t.position.z);
+			}
+			else
+			{
+				t.position=new Vector3(t.position.x,t.position.y,-2.0f);
+				ObjEnded(t);
+			}
+		}
+		if(held.name=="Plane")
+		{
+			ObjEnded(t);
+		}
+		// Join is deferred through the wait counter rather than called here.
+		w=true;
 	}
 
 	void ObjBegan(Transform t1)
@@ -617,7 +637,7 @@
 			}
 			else
 			{
-				// t is the transform Update passed in as t1, so this keeps the snapped x and y and
+				// t is the transform EndDrag passed in as t1, so this keeps the snapped x and y and
 				// only lowers z.
 				t1.position=new Vector3(t1.position.x,t.position.y,-1.0f);
 				NewRay.doray=false;
